A mission's character list may put "helmeted" or "armored" in front of any role, civilians included. But an armored civilian is spawned as a civilian and still counted among the mission's enemies, so the total is one higher than the enemies actually present and the mission probably cannot be completed. Gear in front of a role should never change which side a character counts on: the total must match the enemies spawned. Entries should also be read by whole words, so that a stray space does not break the scene and "unarmored" does not give armor. Well-formed entries without a geared civilian must behave as they do now.

The entries in a level's Characters array are small phrases: a role word, possibly with "helmeted " and "armored " in front, as the comment on Level says. Two places interpret those phrases today, and they do it differently. Make compares the whole entry to "civilian" when it sets handler.totalEnemies, while Character cuts the entry after its last space and compares only what remains. For a bare role the two agree. As soon as a civilian wears something, they do not.

Take a list of "target", "shooter" and "armored civilian". The count keeps every entry that is not exactly "civilian", so totalEnemies becomes 3. Character then takes "civilian" from the third entry, sets Iscivilian, and leaves the object tagged "Untagged" instead of "enemy". Two enemies stand in the scene and the handler is told there are three. With whole-entry reading replaced by the role itself, the same list gives 2, which is what is spawned.

What the handler does with totalEnemies lies in its own class, so I can only infer the effect. It probably compares kills with that number to decide that the mission is won. In that case a mission with one geared civilian never reaches its total, and a timed one ends in failure although every enemy is dead. Whatever the exact consequence, a total that includes a character marked as a civilian is wrong.

The comment beside the count describes the exact comparison faithfully, so this is a case where the rule itself was too narrow. The comment on Level allows the gear words in front of role words without excepting civilians, and Character already passes helmeted and armored into the MissionEnemy whatever the role is. The data format therefore permits the combination, and the count is the part that has to follow.

The smallest repair would be to change the comparison to something like EndsWith("civilian"). I don't want that, because it leaves two readings of one format that merely happen to agree on one more input. The cause is that the phrase is interpreted twice. If each entry is parsed once and both the count and the character come from that result, they cannot drift apart again when another role or gear word arrives.

So I put a nested Role class next to Level, since Missions is where the format of the data is described. Role.Parse turns an entry into a Kind and two gear flags, and the questions the scene asks, whether this is a civilian, a shooter, a boss or an enemy, are properties over Kind. Level keeps its two fields as they are, because the loaded data fills Characters as strings and I have no reason to disturb that.

Reading the phrase properly also exposes two weaknesses in Character. Its comment claims that the trailing spaces mean only whole prefix words count, but Contains("armored ") bounds the word only at its end. An entry "unarmored shooter" contains "armored " and so comes out with isArmoredEnemy true, the opposite of what it says. Compared as a whole word, "unarmored" is not "armored", and the flag is false.

The other weakness is spaces. For "shooter " with a trailing space, LastIndexOf finds that last space, Substring returns an empty string, and role[0] in the name line throws. Splitting on spaces and dropping empty pieces gives the single word "shooter", and the character is built normally. The same applies to a leading space: " civilian" is counted as an enemy today although Character sees a civilian, and after the split both see the same word.

I keep the parser lenient about words it does not know. An unfamiliar word in front is ignored today and stays ignored, and an unfamiliar last word still yields a character tagged "enemy", because Enemy means simply not a civilian. Rejecting such entries might be a good idea, but it would be a new rule about the data, and nothing about the miscount needs it. A wholly blank entry still fails with an index error, as there is no role to read.

Endless play calls Character with the plain string "target" and prefab false, and then uses the enemyPrefab it gets back. That call has to compile and behave exactly as before, so the string signature stays, with its optional last argument, and only parses and forwards. The working version takes a Role and is private to the scene builder. An entry "target" parses to Kind "target" with both flags false, so the endless crowd comes out with the same fields and names.

In Make I parse the entries into an array just before the count and use it again for the characters. The order is unchanged, so each index still refers to the same entry, and the length passed to Character is the same number, which keeps the row positions where they are. With three characters, the first still stands at x -8 and the last at x 8. A list with no characters gives an empty array and a total of 0, as before.

Inside Character the old local flags disappear and each decision asks the Role: whether to make firing points, which tag to set, which PanicPoint to use and whether to add a SpottedIndicator. Keeping locals would have worked, but they would be a second set of names for the same facts. The name also comes from the Role, capitalised and numbered from 1, so the third entry "armored civilian" is still "Civilian3" and its spawn and beat objects keep their names.

A geared civilian keeps its gear. The MissionEnemy fields isHelemtedEnemy and isArmoredEnemy are set from the entry just as now, so "armored civilian" still has armor flagged. I considered clearing them for civilians, but the entry asks for the armor, and the fault is in the count, not in the costume. Only the total moves from 3 to 2 in the example.

A test should pin the agreement rather than just one number: for a list mixing bare and geared roles, totalEnemies equals the number of mission.enemies whose Iscivilian is false. Beyond that I would cover "helmeted armored shooter" giving both flags and canShoot, "unarmored shooter" giving neither flag, "shooter " building without an exception, and the string form of Character still returning a live character when prefab is false. It also has to be checked whether any shipped mission was tuned around the inflated total, though that seems unlikely.

@@ -22,10 +22,64 @@
 	/// </summary>
 	public Level[] Levels, Bosses;
 	/// <summary>
-	/// Characters entries are role words, with "helmeted " and "armored " possibly in front. Time
-	/// above 0 makes the mission timed; the handler's isTimed is Time &gt; 0.
+	/// Characters entries are role words, with the gear words "helmeted" and "armored" possibly in
+	/// front; Role.Parse reads them. Time above 0 makes the mission timed; the handler's isTimed is
+	/// Time &gt; 0.
 	/// </summary>
 	[Serializable] public class Level { public string[] Characters; public float Time; }
+
+	/// <summary>
+	/// One Characters entry, read once for everything that depends on it: the number of enemies the
+	/// handler is given and the character that is spawned. Both go by Kind, so gear in front of a
+	/// role never changes the side its character counts on.
+	/// </summary>
+	public class Role
+	{
+		/// <summary>
+		/// The entry's last word: "target", "boss", "shooter" or "civilian". "armored civilian"
+		/// has the Kind "civilian".
+		/// </summary>
+		public readonly string Kind;
+		/// <summary>
+		/// Whether the gear word stands in front of the role. Any role can wear either or both,
+		/// civilians too.
+		/// </summary>
+		public readonly bool Helmeted, Armored;
+
+		Role(string kind, bool helmeted, bool armored)
+		{
+			Kind = kind;
+			Helmeted = helmeted;
+			Armored = armored;
+		}
+
+		public bool Civilian => Kind == "civilian";
+		public bool Shooter => Kind == "shooter";
+		public bool Boss => Kind == "boss";
+		/// <summary>
+		/// Everyone but the civilians is an enemy: counted by the handler, tagged "enemy" and
+		/// marked by the spotter.
+		/// </summary>
+		public bool Enemy => !Civilian;
+
+		/// <summary>
+		/// The Kind capitalised, with the index counted from 1 after it: the first entry, when it
+		/// is a shooter, is "Shooter1". Gear is not part of the name.
+		/// </summary>
+		public string NameAt(int i) => char.ToUpper(Kind[0]) + Kind.Substring(1) + (i + 1);
+
+		/// <summary>
+		/// Splits the entry into words, so that extra spaces do not matter and gear counts only as
+		/// a whole word: "helmeted armored shooter" is a shooter with both, "unarmored shooter" a
+		/// shooter with neither. Other words in front of the role are ignored.
+		/// </summary>
+		public static Role Parse(string entry)
+		{
+			var words = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var gear = words.Take(words.Length - 1).ToList();
+			return new Role(words[words.Length - 1], gear.Contains("helmeted"), gear.Contains("armored"));
+		}
+	}
 }
 
 /// <summary>
@@ -99,9 +153,12 @@
 
 		var handler = Build.Add<Sniper3DEnemyHandler>("EnemyHandler");
 		handler.hud = hud;
-		// Only entries exactly equal to "civilian" are left out: ["target", "shooter", "civilian"]
+		// The entries are parsed once, and the same roles give the count here and the characters
+		// below, so the handler's total is the number of enemies spawned.
+		var roles = level.Characters.Select(entry => Missions.Role.Parse(entry)).ToArray();
+		// Civilians are left out whatever they wear: ["target", "shooter", "armored civilian"]
 		// gives 2 enemies.
-		handler.totalEnemies = level.Characters.Count(c => c != "civilian");
+		handler.totalEnemies = roles.Count(r => r.Enemy);
 		// With Time 0, isTimed is false and the zero duration stored next is not used as a limit
 		// by this code.
 		handler.isTimed = level.Time > 0;
@@ -125,7 +182,7 @@
 			mission.playerSpawnPoint = Build.Obj("PlayerSpawn", null).transform;
 			// Select passes each entry's index so that every character gets its own place in the
 			// row and its own numbered name.
-			mission.enemies = level.Characters.Select((role, i) => Character(role, i, level.Characters.Length, controller)).ToArray();
+			mission.enemies = roles.Select((role, i) => Character(role, i, roles.Length, controller)).ToArray();
 			// The player here is only a prefab, so these fields that would point at the live
 			// player are listed as left empty rather than set.
 			Scenes.LeaveEmpty(gm, "InputController", "fpsController");
@@ -384,27 +441,36 @@
 
 	/// <summary>A character's prefab, or with prefab false the character itself at its spawn point, on its beat.</summary>
 	internal static Mission.MissionEnemy Character(string role, int i, int count, RuntimeAnimatorController controller, bool prefab = true)
-	{
-		// The trailing spaces mean only whole prefix words count. For "helmeted armored shooter",
-		// both flags are true and the role becomes "shooter"; a plain "target" has no space and is
-		// kept whole.
-		bool helmeted = role.Contains("helmeted "), armored = role.Contains("armored ");
-		role = role.Substring(role.LastIndexOf(' ') + 1);
-		bool civilian = role == "civilian", shooter = role == "shooter";
+		=> Character(Missions.Role.Parse(role), i, count, controller, prefab);
+
+	/// <summary>
+	/// The same for an entry already parsed. Everything that differs between characters, from the
+	/// tag to the panic point, is asked of the role, which is also what Make counts the enemies by.
+	/// </summary>
+	static Mission.MissionEnemy Character(Missions.Role role, int i, int count, RuntimeAnimatorController controller, bool prefab = true)
+	{
 		// Characters stand in a row 8 m apart, centred on x 0 and 50 m ahead. With count 3, i = 0,
 		// 1, 2 stand at x -8, 0 and 8.
 		var at = new Vector3((i - (count - 1) / 2f) * 8, 0, 50);
-		// The role is capitalised and the index counted from 1 is appended, so the first shooter
-		// is "Shooter1". The name prefixes its spawn, beat and refuge objects.
-		var name = char.ToUpper(role[0]) + role.Substring(1) + (i + 1);
-		var e = new Mission.MissionEnemy { name = name, canShoot = shooter, Iscivilian = civilian, IsBoss = role == "boss", isHelemtedEnemy = helmeted, isArmoredEnemy = armored, spawnPoint = Build.Obj(name + "Spawn", null).transform };
+		// The name, such as "Shooter1", prefixes the character's spawn, beat and refuge objects.
+		var name = role.NameAt(i);
+		var e = new Mission.MissionEnemy
+		{
+			name = name,
+			canShoot = role.Shooter,
+			Iscivilian = role.Civilian,
+			IsBoss = role.Boss,
+			isHelemtedEnemy = role.Helmeted,
+			isArmoredEnemy = role.Armored,
+			spawnPoint = Build.Obj(name + "Spawn", null).transform
+		};
 		e.spawnPoint.position = at;
 		e.enemyTargets = Build.Obj(name + "Beat", null);
 		// The beat has two points: idle for 4 s at the spawn, then look around for 4 s 6 m further
 		// on, walking between them.
 		AddPoint(e.enemyTargets, at, Point.Anim.IDLE, 4);
 		AddPoint(e.enemyTargets, at + new Vector3(0, 0, 6), Point.Anim.LOOKAROUND, 4);
-		if (shooter)
+		if (role.Shooter)
 		{
 			e.shootingTargets = Build.Obj(name + "FiringPoints", null);
 			// A shooter's firing point lies 10 m nearer the player, at z 40. The shooter runs
@@ -417,7 +483,7 @@
 			typeof(NavMeshAgent), typeof(AudioSource), typeof(EnemySoundsManager));
 		// Civilians stay untagged and the rest are tagged "enemy". The head copies the tag so that
 		// head hits are sorted the same way.
-		c.tag = civilian ? "Untagged" : "enemy";
+		c.tag = role.Enemy ? "enemy" : "Untagged";
 		var capsule = c.AddComponent<CapsuleCollider>();
 		capsule.center = new Vector3(0, 0.85f, 0); capsule.radius = 0.3f; capsule.height = 1.7f;
 		var head = Build.Obj(name + " head", c.transform, typeof(BoxCollider), typeof(Hit_Head));
@@ -438,9 +504,9 @@
 		cb.shootDamage = 25;
 		// Shooters get no panic point. Civilians run to Hide and targets and bosses to Exit,
 		// arriving at a run and staying 600 s.
-		cb.PanicPoint = shooter ? null : AddPoint(Build.Obj(name + "Refuge", null), civilian ? Hide : Exit, Point.Anim.IDLE, 600, Point.Transition.MALERUN);
+		cb.PanicPoint = role.Shooter ? null : AddPoint(Build.Obj(name + "Refuge", null), role.Civilian ? Hide : Exit, Point.Anim.IDLE, 600, Point.Transition.MALERUN);
 		Scenes.LeaveEmpty(cb, "TutorialCollider", "enemyTarget", "ShootingTarget", "CarryItem", "ShootPoint", "ShootPointGO", "PanicPoint", "stolenItem", "thiefTarget", "deadBody", "RideStoppingPoint");
-		if (!civilian)
+		if (role.Enemy)
 		{
 			// Only non-civilians get a spotted indicator, with an initial size of 300 by 300 and a
 			// target size of 100 by 100.
